When an existing settings database is opened, the repair step can silently throw away a user's saved settings, grading schemes, thresholds, hidden metrics or metric configuration, because any of those tables with a missing column is dropped and recreated empty. The only thing reported is a single Validated flag. When validation fails, nobody can tell whether Projects or Snapshots caused it. The application should be able to find out which tables lost their contents while opening, and which user-data table made validation fail, so it can tell the user what happened.

Today the constructor reports exactly one thing about an existing file: the boolean from ValidateDatabase, exposed as Validated. Inside that method, when DbUp's journal lacks the first two scripts, seven near-identical blocks read pragma_table_info for a table and upper-case the names. Each block then checks for an empty column list or a missing required name. For Settings, GradingSchemes, Thresholds, MetricVisibilityHiddenSettings and MetricConfigurationSettings, a mismatch leads to a tableExists check and a DROP TABLE. The create script then rebuilds the table empty. For Projects and Snapshots, a mismatch returns false.

Dropping is deliberate, and the comments say so: "Its stored settings are lost, but validation carries on." The weakness is that the loss leaves no trace. A user whose Thresholds table lacks the INCLUSIVE column loses every customised threshold, and Validated still comes back true. The application startup only looks at Validated before deciding to call RecreateDatabase. When validation fails, it has no idea whether the Projects table or the Snapshots table was the culprit. Two read-only properties would let a caller show a precise message. ResetTables lists the tables actually dropped and recreated. InvalidTable names Projects or Snapshots when one of them stopped validation.

Recording drops means touching each of the five drop sites. Adding a list append to each of five copy-pasted blocks would leave the repetition worse than it is. Instead, I fold the drop-style blocks into one instance helper, dropIfIncomplete. It takes the connection, a table name and the required upper-case columns, and it queries pragma_table_info with the table name bound as a parameter, the same way tableExists binds its name. It returns false when the column list is non-empty and contains every required name. Otherwise it drops the table and appends the name to resetTables if tableExists finds it, and returns true. It returns true even when the table was simply absent, because MetricConfigurationSettings needs that signal to choose the seed script.

The required column lists move into static readonly arrays next to the helper, one per repairable table. Their contents are exactly the names the old conditions tested. Settings needs ID, PROPERTYNAME and PROPERTYVALUE, GradingSchemes needs ID, GUID and HIGHESTGRADE, and Thresholds needs ID, GRADINGSCHEMEID, VALUE, INCLUSIVE and GRADE. MetricVisibilityHiddenSettings needs ID and METRICGUID, and MetricConfigurationSettings needs the six names ID, CONFIGURATIONNAME, METRICGUID, TYPE, MESSAGE and VALUE. These arrays have no dependency on the script strings, so static initialiser order does not matter for them.

I leave the Projects and Snapshots checks in their existing form and only set invalidTable before each return false. Those two tables follow a different rule: they are never dropped, and their failure ends validation. Putting them through the same helper would mean a second helper, or a flag parameter that hides the difference. Keeping them inline keeps that contrast plain in the method body. It also keeps the change to what the drop-reporting actually needs.

Order is part of the behaviour and has to stay. Settings is checked and possibly dropped before Projects. The other four drop-style tables come after Snapshots. MetricConfigurationSettings comes last, followed by the row count check. In the new method body, the Settings call stays where the Settings block was. The three calls for GradingSchemes, Thresholds and MetricVisibilityHiddenSettings come in that order right after the Snapshots check. The MetricConfigurationSettings call drives the same if/else as before. So a file whose Settings is broken and whose Projects lacks SELECTEDDATADATE still has Settings dropped and still returns false. Now that outcome is visible: ResetTables holds "Settings" and InvalidTable is "Projects".

For MetricConfigurationSettings, the old condition dropped the table if it existed and set populateConfigurationScript to addConfigRowsScript whenever the columns were incomplete, including when the table did not exist. dropIfIncomplete returns true in both of those cases, so the `if` takes the seed branch exactly as before. The `else` branch with the under-four row count check sees the same inputs it did before, because it runs only when all six columns are present.

Here is one worked example. Take an existing file without the first two scripts journaled, whose Settings table has ID and PROPERTYNAME but no PROPERTYVALUE. Its Thresholds table has ID, GRADINGSCHEMEID, VALUE and GRADE, with no INCLUSIVE. Everything else is complete. Today both tables are dropped, the create script rebuilds them, the populate script is ";" if four or more configuration rows exist, and the caller sees Validated true and nothing else. With the new lines, the same drops and rebuild happen, Validated is still true, ResetTables is ["Settings", "Thresholds"], and InvalidTable is null.

Here is a second. Take a file where MetricVisibilityHiddenSettings does not exist at all, because it predates that table. Today its empty column list triggers the branch, tableExists is false, nothing is dropped, and the create script makes the table. With the new lines, the same happens, and the name is not added to ResetTables, because no rows were lost. That is the reason the append sits inside the tableExists branch rather than before it. Listing absent tables as "reset" would make the application warn about data the user never had.

The remaining paths give these values. A brand-new file goes through CreateDatabase: ResetTables is empty and InvalidTable is null. An existing file whose journal already records both scripts skips the repair pass entirely, with the same result. If the DbUp run after the checks fails, or any check throws into the catch, Validated is false and InvalidTable stays null, since neither user-data table was the cause. ResetTables still lists whatever was dropped before the failure, which is accurate, because those tables are genuinely gone. RecreateDatabase deletes the whole file, and I leave both properties untouched there. I say so in the property docs, so the startup code can still explain why it recreated the database after doing so.

The fields are an instance List<string> initialised inline and a nullable string. The field initialiser runs before the constructor body, so the list exists when ValidateDatabase appends to it. The public property returns it as IReadOnlyList<string>, so callers cannot alter the record. Neither property changes what any existing member returns. App still reads Validated and calls RecreateDatabase as before, and every other public method is untouched.

The comments inside ValidateDatabase need small corrections. The Settings comment and the GradingSchemes/Thresholds/MetricVisibilityHiddenSettings comment now mention that the dropped table is recorded. The per-condition "one of these N is missing" comments disappear along with the conditions. The helper's doc comment states the absent-table rule and the return value instead. The Projects and Snapshots comments stay accurate as they are.

Binding the table name to pragma_table_info(@tableName) matches how tableExists already passes its name, and SQLite accepts bound arguments for table-valued pragma functions. The DROP TABLE statement cannot take a parameter for the table name, so it interpolates the name. Every call passes one of the fixed table names that the create script defines, so the resulting statements are the same literals the old blocks executed.

A test should build a SQLite file by hand with a Settings table missing PROPERTYVALUE, complete Projects and Snapshots tables, and no journal. Opening it should give Validated true and ResetTables containing only "Settings". A second case should leave out the SELECTEDCATEGORIES column from Projects and assert that Validated is false and InvalidTable is "Projects". A third should omit MetricVisibilityHiddenSettings entirely and assert that it is not listed while the table exists afterwards. A last check should open a freshly created path and confirm that both properties are empty or null. It should also check that reopening that file with a new instance leaves them the same.

@@ -32,6 +32,27 @@
     public bool Validated => validated;
 
     /// <summary>
+    /// Names of tables that the repair pass at construction dropped because a required column was
+    /// missing; they were recreated empty, so their stored rows are gone. A table that was simply
+    /// absent is not listed. Empty for a freshly created file, and RecreateDatabase does not
+    /// change it.
+    /// </summary>
+    public IReadOnlyList<string> ResetTables => resetTables;
+
+    /// <summary>
+    /// Projects or Snapshots when that table lacked a required column and made Validated false;
+    /// null otherwise, including when validation failed for another reason.
+    /// </summary>
+    public string? InvalidTable => invalidTable;
+
+    /// <summary>
+    /// Filled by ValidateDatabase while the constructor runs; read through ResetTables and
+    /// InvalidTable.
+    /// </summary>
+    private readonly List<string> resetTables = new();
+    private string? invalidTable;
+
+    /// <summary>
     /// Path of the SQLite file used by every connection and DbUp engine this instance creates; it
     /// is fixed at construction.
     /// </summary>
@@ -118,21 +139,10 @@
                 // again afterwards, so no explicit Open is needed.
                 using var connection = SqLiteBaseRepository.SimpleDbConnection(dbFile);
                 //make sure the tables are created but do not modify what is there
-                var settingsTableColumnNames =
-                    connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('Settings')");
-                var settingsColumns = settingsTableColumnNames as string[] ?? settingsTableColumnNames.ToArray();
                 // A Settings table missing any of its three columns is dropped so the create
-                // script can rebuild it. Its stored settings are lost, but validation carries on.
-                if (settingsColumns.Count() == 0 ||            //table does not exist or has no columns
-                    settingsColumns.Contains("ID") == false || //one of these 3 is missing
-                    settingsColumns.Contains("PROPERTYNAME") == false ||
-                    settingsColumns.Contains("PROPERTYVALUE") == false)
-                {
-                    if (tableExists(connection, "Settings"))
-                    {
-                        connection.Execute("DROP TABLE Settings");
-                    }
-                }
+                // script can rebuild it. Its stored settings are lost, but validation carries on,
+                // and the table is recorded in ResetTables.
+                dropIfIncomplete(connection, "Settings", settingsRequiredColumns);
 
                 var projectsTableColumnNames =
                     connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('Projects')");
@@ -147,6 +157,7 @@
                     projectsColumns.Contains("SELECTEDDATADATE") == false)
                 {
                     //in this case, do not update the table, just let the user project data get deleted
+                    invalidTable = "Projects";
                     return false;
                 }
 
@@ -166,78 +177,26 @@
                     snapshotsColumns.Contains("XERPROJECTID") == false)
                 {
                     //in this case, do not update the table, just let the user project data get deleted
+                    invalidTable = "Snapshots";
                     return false;
                 }
 
                 // GradingSchemes, Thresholds and MetricVisibilityHiddenSettings follow the
-                // Settings rule: when a column is missing, the table is dropped and later
-                // recreated empty.
-                var gradingSchemeTableColumnNames =
-                    connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('GradingSchemes')");
-                var gradingSchemeColumns = gradingSchemeTableColumnNames as string[] ?? gradingSchemeTableColumnNames.ToArray();
-                if (gradingSchemeColumns.Count() == 0 ||            //table does not exist or has no columns
-                    gradingSchemeColumns.Contains("ID") == false || //one of these 3 is missing
-                    gradingSchemeColumns.Contains("GUID") == false ||
-                    gradingSchemeColumns.Contains("HIGHESTGRADE") == false)
-                {
-                    if (tableExists(connection, "GradingSchemes"))
-                    {
-                        connection.Execute("DROP TABLE GradingSchemes");
-                    }
-                }
-
-                var thresholdsTableColumnNames =
-                    connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('Thresholds')");
-                var thresholdsColumns = thresholdsTableColumnNames as string[] ?? thresholdsTableColumnNames.ToArray();
-                if (thresholdsColumns.Count() == 0 ||             //table does not exist or has no columns
-                    thresholdsColumns.Contains("ID") == false ||  //one of these 5 is missing
-                    thresholdsColumns.Contains("GRADINGSCHEMEID") == false ||
-                    thresholdsColumns.Contains("VALUE") == false ||
-                    thresholdsColumns.Contains("INCLUSIVE") == false ||
-                    thresholdsColumns.Contains("GRADE") == false)
-                {
-                    if (tableExists(connection, "Thresholds"))
-                    {
-                        connection.Execute("DROP TABLE Thresholds");
-                    }
-                }
-
-                var metricsHiddenTableColumnNames =
-                    connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('MetricVisibilityHiddenSettings')");
-                var metricsHiddenColumns = metricsHiddenTableColumnNames as string[] ?? metricsHiddenTableColumnNames.ToArray();
-                if (metricsHiddenColumns.Count() == 0 ||             //table does not exist or has no columns
-                    metricsHiddenColumns.Contains("ID") == false ||  //one of these 2 is missing
-                    metricsHiddenColumns.Contains("METRICGUID") == false)
-                {
-                    if (tableExists(connection, "MetricVisibilityHiddenSettings"))
-                    {
-                        connection.Execute("DROP TABLE MetricVisibilityHiddenSettings");
-                    }
-                }
+                // Settings rule: when a column is missing, the table is dropped, recorded in
+                // ResetTables and later recreated empty.
+                dropIfIncomplete(connection, "GradingSchemes", gradingSchemeRequiredColumns);
+                dropIfIncomplete(connection, "Thresholds", thresholdsRequiredColumns);
+                dropIfIncomplete(connection, "MetricVisibilityHiddenSettings", metricsHiddenRequiredColumns);
 
                 // A lone semicolon is a statement that does nothing. When no seeding is needed,
                 // the populate script still runs and is journaled under its name without inserting
                 // rows.
                 var populateConfigurationScript = ";";
-                var metricConfigurationTableColumnNames =
-                    connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info('MetricConfigurationSettings')");
-                var metricConfigurationColumns = metricConfigurationTableColumnNames as string[] ?? metricConfigurationTableColumnNames.ToArray();
 
                 // When the configuration table is rebuilt its rows are gone, so the four-row seed
                 // script is chosen to refill it.
-                if (metricConfigurationColumns.Count() == 0 ||                  //table does not exist or has no columns
-                    metricConfigurationColumns.Contains("ID") == false ||       //one of these 6 is missing
-                    metricConfigurationColumns.Contains("CONFIGURATIONNAME") == false ||
-                    metricConfigurationColumns.Contains("METRICGUID") == false ||
-                    metricConfigurationColumns.Contains("TYPE") == false ||
-                    metricConfigurationColumns.Contains("MESSAGE") == false ||
-                    metricConfigurationColumns.Contains("VALUE") == false)
+                if (dropIfIncomplete(connection, "MetricConfigurationSettings", metricConfigurationRequiredColumns))
                 {
-                    if (tableExists(connection, "MetricConfigurationSettings"))
-                    {
-                        connection.Execute("DROP TABLE MetricConfigurationSettings");
-                    }
-
                     populateConfigurationScript = addConfigRowsScript;
                 }
                 else
@@ -432,6 +391,42 @@
     {
         return connection.Query<object>("SELECT * FROM sqlite_master where type='table' AND name like @tableName", new { tableName }).Any();
     }
+
+    /// <summary>
+    /// Applies the Settings rule to one table: when it is absent or lacks any of the given
+    /// upper-case columns, an existing table is dropped so the create script rebuilds it empty,
+    /// and its name is recorded in resetTables. Returns true when the columns were incomplete,
+    /// including when the table did not exist and nothing was dropped.
+    /// </summary>
+    private bool dropIfIncomplete(SqliteConnection connection, string tableName, string[] requiredColumns)
+    {
+        var columnNames =
+            connection.Query<string>("SELECT UPPER(NAME) FROM pragma_table_info(@tableName)", new { tableName });
+        var columns = columnNames as string[] ?? columnNames.ToArray();
+        //an empty list means the table does not exist or has no columns
+        if (columns.Length > 0 && requiredColumns.All(c => columns.Contains(c)))
+        {
+            return false;
+        }
+
+        if (tableExists(connection, tableName))
+        {
+            connection.Execute($"DROP TABLE {tableName}");
+            resetTables.Add(tableName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Upper-case column names each repairable table must have, matching createTablesScript.
+    /// </summary>
+    private static readonly string[] settingsRequiredColumns = { "ID", "PROPERTYNAME", "PROPERTYVALUE" };
+    private static readonly string[] gradingSchemeRequiredColumns = { "ID", "GUID", "HIGHESTGRADE" };
+    private static readonly string[] thresholdsRequiredColumns = { "ID", "GRADINGSCHEMEID", "VALUE", "INCLUSIVE", "GRADE" };
+    private static readonly string[] metricsHiddenRequiredColumns = { "ID", "METRICGUID" };
+    private static readonly string[] metricConfigurationRequiredColumns =
+        { "ID", "CONFIGURATIONNAME", "METRICGUID", "TYPE", "MESSAGE", "VALUE" };
 
     /// <summary>
     /// Shared by all instances. Each method assigns a freshly built engine right before using it,
